When a calibration description has no entry in the supplied resource manager, its caption comes out empty, so the report shows a value with no label. Such rows should show the stored description text as their caption instead, so every listed value stays identifiable.

GetTable reads each calibration row that has a description and uses that description text as the key for LocRM.GetString. The inline comment already says it: GetString returns null for a key the ResourceManager does not hold. In that case CalibrationTableData.Description is set to null and the row is still added to the list, because the only filter is the IsDBNull(1) check on the description column. The class is bound as a data source for the sensor-properties PDF report, so a null Description probably prints as a blank caption next to a real value. This is easy to hit whenever a new description is added to the calibrationdescription table before a translation exists.

The natural fix is to fall back to the raw description string when the lookup yields nothing. I keep the key in a local, look it up once and use the null-coalescing operator. I do not want to skip such rows, because the value itself is valid data and dropping it would silently hide calibration values. I also do not want to change the resource lookup itself, for example by passing a culture, since callers choose the ResourceManager and the current behaviour for known keys must stay exactly the same.

Only null triggers the fallback. A resource that deliberately maps to an empty string keeps producing an empty caption, as it does today, so nothing that is already translated changes. Values, ordering, the SQL and the SqlException handling are untouched. The file header comment describes how captions are produced, so it needs a sentence on the fallback, and the inline comment above the lookup has to describe the new behaviour instead of only the null result. A test should pin down both cases: a key present in the resources gives the translated text, and a missing key gives the key itself.

For example, a row with description "Sensitivity" whose resource holds "Sensibilidad" yields Description "Sensibilidad" under both the present and the new lines. A row with description "OffsetTemp" that has no resource entry yields a null Description today and "OffsetTemp" afterwards, with the same Value in both cases.

@@ -2,8 +2,9 @@
  * Lists the calibration values stored for one channel of one sensor, joining the calibration data
  * to its description text, its sensor properties and its channel type. Each row that has a
  * description becomes one caption/value pair, captioned through the ResourceManager and ordered by
- * sensor property id. A numeric value is used when present, and the alternate text value is the
- * fallback. A SQL error is logged and answered with an empty list.
+ * sensor property id. A description with no matching resource is captioned with its own text. A
+ * numeric value is used when present, and the alternate text value is the fallback. A SQL error is
+ * logged and answered with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,11 @@
                             {
                                 CalibrationTableData calibrationTableData = new CalibrationTableData();
                                 // The description text itself is the resource key. GetString
-                                // returns null for a key the ResourceManager does not hold.
-                                calibrationTableData.Description = LocRM.GetString(readerSelect.GetString(1));
+                                // returns null for a key the ResourceManager does not hold; the
+                                // raw description text is used then, so the row keeps a caption.
+                                string descriptionKey = readerSelect.GetString(1);
+                                string caption = LocRM.GetString(descriptionKey);
+                                calibrationTableData.Description = caption ?? descriptionKey;
                                 // The float in column 2 wins when it is present; e.g. 1.5 shows as
                                 // 1.5, formatted in the current culture. Otherwise the
                                 // alternateValue text is used, and an empty string when that is
